The control can only run Conway's standard rule: a dead cell is born with exactly three live neighbours and a live cell survives with two or three. Those numbers are hard-wired into the generation step. Other well-known Life-like rules, such as HighLife (B36/S23) or 34 Life (B34/S34), cannot be tried without changing the code. I would like the rule to be a designer-visible setting written in the usual B/S notation, with the classic rule as the default. Malformed rules should be rejected. Dying cells should still be shown as lonely or overcrowded in a sensible way.

Today ResetCells decides each cell's next state with a switch on NeighboursCount(x, y). Case 3 always gives Survive. Case 2 keeps a live cell alive and leaves a dead one dead. Cases 0–1 and 4–8 kill a live cell, marking it Loneliness or Overcrowding, and leave a dead cell dead. The birth set {3} and the survival set {2, 3} are therefore baked into the case labels. Nothing else in the control knows about them. A different automaton needs a different switch, which is why the rule cannot be a property today.

The natural shape for this control is a pair of lookup tables indexed by live neighbour count, one for birth and one for survival. NeighboursCount only counts CurState == Survive and excludes the cell itself, so its result is always between 0 and 8. Nine-element bool arrays cover every value it can return without any bounds handling. The tables start out as the classic rule, with index 3 set in birthCounts and indices 2 and 3 set in surviveCounts. A freshly constructed control therefore behaves exactly as it does now, without the constructor having to parse anything.

For the public face I want a string property, Rule, in B/S notation, such as "B3/S23". That is what people type when they talk about Life-like rules. It shows well in the property grid next to Closed and RandomLife, and it takes a DefaultValue attribute the same way FieldSize uses defFieldSizeStr. I considered exposing the two tables or bitmask integers directly. Both would be awkward in the designer and easy to get wrong. A string with a strict parser is the better fit here. The default lives in a new constant, defRule, next to the other defaults, and the rule field starts from it.

Parsing goes in a private static ParseRule helper that fills two caller-supplied arrays. The setter creates fresh nine-element arrays, lets ParseRule fill them, and only then swaps them into birthCounts and surviveCounts. If parsing throws partway through, the running rule stays intact rather than half-applied. The helper trims the value, upper-cases it, and requires exactly two parts separated by '/'. One part must start with 'B' and the other with 'S', in either order, and neither letter may appear twice. Every following character must be a digit from '0' to '8'. A repeated digit is harmless because it sets the same slot twice. A part with no digits is allowed, so "B3/S" means no live cell ever survives. A null, empty or otherwise malformed value throws ArgumentException with one message that shows the expected form. The stored string is the trimmed, upper-cased input, so the getter returns "B36/S23" for " b36/s23 ".

The generation step then becomes a plain table lookup. For a cell whose CurState is Survive, surviveCounts[count] decides whether it stays Survive. Otherwise the cell becomes Dead, or Survive if birthCounts[count] is set. A cell whose CurState is Loneliness or Overcrowding counts as not live, exactly as the old switch treated it. Such a cell reaches the birth branch and is born only on a birth count. The random-birth override after the decision stays where it is and still takes precedence, so the comment above it remains true.

The dying colours need a rule that still makes sense for arbitrary survival sets. Before the loops I compute lowestSurvive, the smallest neighbour count in surviveCounts, or 9 when the set is empty. A live cell that dies with fewer neighbours than that is marked Loneliness, and any other dying live cell is marked Overcrowding. For the default S23 the lowest survive count is 2. Counts 0 and 1 then give Loneliness and counts 4 to 8 give Overcrowding, which is precisely today's split. The output for the default rule is therefore unchanged, including the Overcrowding state a test expects at (5, 5) after a step.

Non-contiguous survival sets are an edge case. Under S24, a live cell with 3 neighbours dies and is marked Overcrowding, because 3 is not below 2. I think that is acceptable: the cell had more neighbours than the minimum it needed. With an empty survival set every dying cell is marked Loneliness. None of this affects which cells live, only how they are drawn for one generation.

Take a dead cell with six live neighbours. Under the present lines, case 6 with a non-Survive CurState gives Dead. Under the new lines with Rule = "B36/S23", birthCounts[6] is true and the cell becomes Survive, which is HighLife's extra birth. Now take a live cell with four live neighbours. Today it becomes Overcrowding. With Rule = "B3/S234" it stays Survive. With the default rule it is still Overcrowding, because 4 is not in S23 and is not below 2.

Rejected inputs should be concrete. "B9/S23" throws because '9' is outside '0'..'8'. "B3S23" throws because there is only one part. "B3/B2" throws because there is no S part and B appears twice. "/S23" throws because the empty first part has no letter. In each case Rule keeps returning its previous value and the tables are untouched.

Like Closed, the rule is read only when the next generation is computed. The setter therefore neither repaints nor raises LifeChange. It does not reset the generation counter or touch any cell either, so the rule can be switched mid-run and takes effect on the next NextGeneration. The doc comment on ResetCells, which currently states the classic numbers as fixed, has to be rewritten to describe the table-driven decision and the Loneliness/Overcrowding split.

Persistence is deliberately out of scope. The main form writes its settings to App.xml element by element, and I am not adding a new element to that stored format here. The .life file format also stays the same, since it records only per-cell state digits and is unaffected by the rule. Existing callers of Fill, Clear, NextGeneration, GetCell and SetCell all behave exactly as before.

Tests should pin down several things. The default Rule reads "B3/S23", and a glider or blinker still evolves identically. Under "B36/S23", a dead cell with exactly six neighbours is born. Under "B3/S234", a live cell with four neighbours survives. A lowercase, padded value is accepted and normalised. Malformed values throw ArgumentException and leave the previous rule in force. One more case: under "B3/S" a previously stable block turns entirely into Loneliness after one step.

@@ -35,6 +35,10 @@
         /// Also the upper bound that the FillDensity setter clamps to.
         /// </summary>
         private const int defFillDensity = 50;
+        /// <summary>
+        /// Classic Life: birth on 3 live neighbours, survival on 2 or 3.
+        /// </summary>
+        private const string defRule = "B3/S23";
 
         private bool closed = true;
         private Size fieldSize = new Size(defFieldSize, defFieldSize);
@@ -44,6 +48,14 @@
         private int randomLife;
         private CellShape cellShape;
         private int fillDensity = defFillDensity;
+
+        /// <summary>
+        /// The rule tables are indexed by live neighbour count 0..8. The initial values match
+        /// defRule.
+        /// </summary>
+        private string rule = defRule;
+        private bool[] birthCounts = { false, false, false, true, false, false, false, false, false };
+        private bool[] surviveCounts = { false, false, true, true, false, false, false, false, false };
 
         private int generation = 1;
 
@@ -392,46 +404,39 @@
         }
 
         /// <summary>
-        /// Rules: exactly 3 live neighbours gives Survive, 2 keeps a live cell, and anything else
-        /// kills. A live cell that dies is marked Loneliness (0–1 neighbours) or Overcrowding (4–8)
-        /// for one generation so it can be drawn differently.
+        /// Rules come from Rule: a live cell stays Survive when its neighbour count is a survival
+        /// count, and a dead cell becomes Survive when its count is a birth count. A live cell that
+        /// dies is marked for one generation, so it can be drawn differently. It is marked
+        /// Loneliness when it has fewer neighbours than the lowest survival count, and Overcrowding
+        /// otherwise. With B3/S23 that is 0–1 and 4–8 neighbours.
         /// </summary>
         private void ResetCells()
         {
             Random Rnd = new Random();
+            int lowestSurvive = 9;
+            for (int n = 8; n >= 0; n--)
+            {
+                if (surviveCounts[n])
+                    lowestSurvive = n;
+            }
             for (int y = 0; y < fieldSize.Height; y++)
             {
                 for (int x = 0; x < fieldSize.Width; x++)
                 {
-                    switch (NeighboursCount(x, y))
-                    {
-                        case 2:
-                            if (cells[x, y].CurState == CellState.Survive)
-                                cells[x, y].NextState = cells[x, y].CurState;
-                            else
-                                cells[x, y].NextState = CellState.Dead;
-                            break;
-                        case 3:
+                    int count = NeighboursCount(x, y);
+                    if (cells[x, y].CurState == CellState.Survive)
+                    {
+                        if (surviveCounts[count])
                             cells[x, y].NextState = CellState.Survive;
-                            break;
-                        case 4:
-                        case 5:
-                        case 6:
-                        case 7:
-                        case 8:
-                            if (cells[x, y].CurState == CellState.Survive)
-                                cells[x, y].NextState = CellState.Overcrowding;
-                            else
-                                cells[x, y].NextState = CellState.Dead;
-                            break;
-                        case 0:
-                        case 1:
-                            if (cells[x, y].CurState == CellState.Survive)
-                                cells[x, y].NextState = CellState.Loneliness;
-                            else
-                                cells[x, y].NextState = CellState.Dead;
-                            break;
-                    }
+                        else if (count < lowestSurvive)
+                            cells[x, y].NextState = CellState.Loneliness;
+                        else
+                            cells[x, y].NextState = CellState.Overcrowding;
+                    }
+                    else if (birthCounts[count])
+                        cells[x, y].NextState = CellState.Survive;
+                    else
+                        cells[x, y].NextState = CellState.Dead;
                     // Random birth overrides the rules with a chance of 1/randomLife per cell per
                     // generation. For example, 1000 gives 0.1%.
                     if ((randomLife > 0) && (Rnd.Next(randomLife) == 0))
@@ -461,6 +466,36 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Fills the tables from a rule such as "B3/S23". Letters are case-insensitive, the two
+        /// parts may come in either order, and a part may have no digits. Anything else throws
+        /// ArgumentException.
+        /// </summary>
+        private static void ParseRule(string value, bool[] birth, bool[] survive)
+        {
+            const string message = "Rule must look like B3/S23, with neighbour counts from 0 to 8.";
+            if (value == null)
+                throw new ArgumentException(message);
+            string[] parts = value.Trim().ToUpperInvariant().Split('/');
+            if (parts.Length != 2)
+                throw new ArgumentException(message);
+            bool hasBirth = false, hasSurvive = false;
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                bool[] target;
+                if (p.Length > 0 && p[0] == 'B' && !hasBirth) { target = birth; hasBirth = true; }
+                else if (p.Length > 0 && p[0] == 'S' && !hasSurvive) { target = survive; hasSurvive = true; }
+                else throw new ArgumentException(message);
+                for (int i = 1; i < p.Length; i++)
+                {
+                    if (p[i] < '0' || p[i] > '8')
+                        throw new ArgumentException(message);
+                    target[p[i] - '0'] = true;
+                }
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -531,6 +566,25 @@
         {
             get { return closed; }
             set { closed = value; }
+        }
+
+        /// <summary>
+        /// Read only when the next generation is computed, so no repaint is needed. An invalid
+        /// value throws and leaves the current rule in force.
+        /// </summary>
+        [Category("Life"), Description("Birth and survival rule in B/S notation, for example B3/S23 for classic Life or B36/S23 for HighLife. Digits are live neighbour counts from 0 to 8."), DefaultValue(defRule)]
+        public string Rule
+        {
+            get { return rule; }
+            set
+            {
+                bool[] birth = new bool[9];
+                bool[] survive = new bool[9];
+                ParseRule(value, birth, survive);
+                birthCounts = birth;
+                surviveCounts = survive;
+                rule = value.Trim().ToUpperInvariant();
+            }
         }
 
         [Category("Life"), Description("Size of Life field in cells"), DefaultValue(typeof(Size), defFieldSizeStr)]
